The test for the weekly time track of several tasks puts hours only on the first day, and only with the task list in the opposite order to the rows. It would still pass if just one day were read, or if rows were simply matched in reverse. Please also cover a full week of hours, with the list in the same order as the rows, and keep the present case as it is. These totals are what the track exists to give.

The present test sets up two tasks, gives the task list as B then A, maps A to row 0 and B to row 1, and writes exactly two cells: 8 in the first column of row 0 and 2 in the first column of row 1. It then invokes UpdateTotals by reflection and expects 8 for A and 2 for B. That pins down the row lookup, but says very little about the totalling itself.

Two wrong implementations would slip through. One that takes only the first day's cell returns 8 and 2, just as a real sum does, because there is nothing else to add. One that ignores rowIndexDict and counts rows backwards from the list position also returns 8 and 2, because the list happens to be the exact reverse of the rows. Neither mistake is far-fetched in code that juggles a list index, a row index and a column index.

A second case with hours on all seven days and the list as A then B closes both gaps. For A I use 8, 7.5, 6, 8, 4, 0 and 1.5, which sum to 35; for B I use 1, 0.5, 2, 0, 4, 3 and 2.5, which sum to 13. Reading only the first day would give 8 and 1, and counting rows backwards would give A the 13 and B the 35, so each mistake fails visibly. Every value is a multiple of a half, so the sums are exact in a double and plain Assert.Equal is enough. The first and last days are non-zero for both tasks, so a loop that starts late or stops early is caught too.

Copying the whole arrangement into a second method would bury the few things that differ between the cases. I would rather turn the existing body into a helper, TotalWeek, that takes the task list and the hours of each task and returns refTotals. The two references become static fields, since both the helper and the tests need them as keys. A theory with inline data fits less well, because the task list is an AlfaRefArray of references and cannot be written as an attribute argument.

The helper must not weaken the existing case. There, the cells after the first day are never set, and writing zeros into them would be a different input. So the loops run over the length of each hours array: passing a single value fills one cell and leaves the others untouched, as today. The first test therefore keeps its list order, its two cells and its expectations of 8 and 2. The comment about B coming first moves out of the helper, where it no longer holds, and the class summary now speaks of any order and of summing over the week.

The new case relies on the period being inclusive at its end. It runs from monday to monday.AddDays(6), so the seventh day is probably meant to count, and the expected 35 and 13 pin that down. I leave out hours that fall outside a task's period, because what UpdateTotals should do with them still has to be checked against the handler before a test fixes it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The weekly time track of several tasks keeps its rows sorted by task name, while the task
-    /// list comes in another order; each task's hours must be read from its own row.
+    /// list can come in any order; each task's hours must be read from its own row and summed
+    /// over the days of the week.
     /// </summary>
     public class PERS_MultiTaskTrack_EditorHandlerTests
     {
@@ -18,15 +19,16 @@
             anObject.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(anObject, aValue);
         }
 
-        [Fact]
-        public void EachTaskIsTotalledFromItsOwnRow()
+        private static readonly AlfaReference taskA = new AlfaReference(100, 1);
+        private static readonly AlfaReference taskB = new AlfaReference(100, 2);
+
+        /// <summary>Totals one week; the hours start on Monday, days without a value stay empty.</summary>
+        private static Dictionary<AlfaReference, double> TotalWeek(AlfaRefArray someTaskRefs, double[] someHoursA, double[] someHoursB)
         {
-            AlfaReference taskA = new AlfaReference(100, 1);
-            AlfaReference taskB = new AlfaReference(100, 2);
             DateTime monday = new DateTime(2024, 3, 4);
             PERS_MultiTaskTrack_EditorHandler handler = new PERS_MultiTaskTrack_EditorHandler();
-            // The rows are in name order A, B; the task list gives B first.
-            SetField(handler, "taskRefs", new AlfaRefArray { taskB, taskA });
+            // The rows are in name order A, B, whatever the order of the task list.
+            SetField(handler, "taskRefs", someTaskRefs);
             SetField(handler, "rowIndexDict", new Dictionary<AlfaReference, int> { { taskA, 0 }, { taskB, 1 } });
             Tuple<DateTime, DateTime> period = new Tuple<DateTime, DateTime>(monday, monday.AddDays(6));
             SetField(handler, "refDates", new Dictionary<AlfaReference, Tuple<DateTime, DateTime>> { { taskA, period }, { taskB, period } });
@@ -44,14 +46,34 @@
             ds.AddColumn("Total", AlfaValueType.String, false);
             colIndexDict[7] = 7;
             SetField(handler, "colIndexDict", colIndexDict);
-            ds[0][0].Set(8d);
-            ds[1][0].Set(2d);
+            for (int day = 0; day < someHoursA.Length; day++)
+                ds[0][day].Set(someHoursA[day]);
+            for (int day = 0; day < someHoursB.Length; day++)
+                ds[1][day].Set(someHoursB[day]);
 
             typeof(PERS_MultiTaskTrack_EditorHandler).GetMethod("UpdateTotals", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(handler, new object[] { monday, ds });
+            return refTotals;
+        }
+
+        [Fact]
+        public void EachTaskIsTotalledFromItsOwnRow()
+        {
+            // The task list gives B first, against the order of the rows.
+            Dictionary<AlfaReference, double> refTotals = TotalWeek(new AlfaRefArray { taskB, taskA }, new[] { 8d }, new[] { 2d });
 
             Assert.Equal(8d, refTotals[taskA]);
             Assert.Equal(2d, refTotals[taskB]);
         }
+
+        [Fact]
+        public void WholeWeekIsSummedWithTheListInRowOrder()
+        {
+            Dictionary<AlfaReference, double> refTotals = TotalWeek(new AlfaRefArray { taskA, taskB },
+                new[] { 8d, 7.5d, 6d, 8d, 4d, 0d, 1.5d }, new[] { 1d, 0.5d, 2d, 0d, 4d, 3d, 2.5d });
+
+            Assert.Equal(35d, refTotals[taskA]);
+            Assert.Equal(13d, refTotals[taskB]);
+        }
     }
 }
